The catwalk data tells other code when the next stage starts only as an absolute server date. There is no way to ask how many seconds are left, and subtracting the device clock gives a wrong answer whenever that clock is off. Screens should be able to read the whole seconds left, never negative, and zero when nothing is counting down. The wait broadcast must keep its present timing.

The countdown already works out the figure a screen would want. It sets m_nRunTime to m_nStageTime minus the local time elapsed since m_nClientTimeTicks, then compares the result with 20 to decide on the CATWALK_WAIT_TIMESTAGE broadcast. That result stays inside the class. What callers do have is NextStageTimeTicks, an absolute moment, and the main catwalk screen turns it into a DateTime. That suits showing a date, but not showing "19 seconds left".

A screen could subtract DateTime.Now from NextStageTimeTicks, but that mixes the server's clock with the device's. With a real gap of 30 seconds and a device running five minutes fast, the answer is minus 270 seconds. The existing formula avoids this because it measures elapsed time on the local clock alone. So the new value should come from the same formula, not from the absolute date. I move the expression into one private helper that both the countdown and the new property call, so the two cannot drift apart. The countdown keeps the unrounded float, so the comparison with 20 fires exactly when it does now.

Simply returning m_nRunTime would be shorter, but that field is only as fresh as the last countdown pass, and a reader arriving between a stage update that restarts the countdown and the next pass would get the 0 that BeginTimeCountDown stores there. Computing on read removes that dependency on call order. The running flag has to be checked first: without a running countdown the stored gap and stamp mean nothing useful, so the answer is 0. I round up to whole seconds, because a label should show 1 until the time is really gone. The lower limit of 0 covers a stage that is already due but whose countdown has not been processed yet.

Take m_nStageTime at 30. With 11.4 seconds elapsed, the present line stores about 18.6 in m_nRunTime and no caller can read it; afterwards m_nRunTime gets the same 18.6 and the property gives 19. With 33 seconds elapsed and the flag still set, the formula gives minus 3 and the property gives 0. One oddity needs stating: LocalTime adds a second, and the client stamp is taken from it, so right after an update the elapsed time is about minus 1 and the property can read 31. I leave that alone and say so in the comment, because capping the display at 30 would make it disagree with the countdown it describes.

A test should pin down 0 before any stage update and after the data is released, a value of 30 or 31 just after an update with a 30 second gap, and 0 rather than a negative number when the next stage time lies well before the server time. It should also read the property before any countdown pass has run, since that is the case a plain field getter would get wrong. Existing members keep their names and results, so current callers need no change.

@@ -191,6 +191,33 @@
         public static long LocalTime
         {
             get { return DateTime.Now.Ticks + new TimeSpan(0, 0, 1).Ticks; }
+        }
+        /// <summary>
+        /// Whole seconds left until the next stage, rounded up for display, so 1 stays up until the
+        /// time is really gone. It is 0 while no countdown is running and never negative. It is
+        /// measured when read, so it does not depend on UpdateCatWalk having run since the last
+        /// stage update. The client stamp is one second ahead, so right after a stage update this
+        /// can be one more than the gap the server reported.
+        /// </summary>
+        public static int NextStageRemainSeconds
+        {
+            get
+            {
+                if (!m_isRunCountDown)
+                {
+                    return 0;
+                }
+                return Mathf.Max(0, Mathf.CeilToInt(CalcRemainTime()));
+            }
+        }
+        /// <summary>
+        /// Seconds from now to the next stage, measured on the local clock; negative once the stage
+        /// is overdue. Shared by UpdateCatWalk and NextStageRemainSeconds, so the two cannot
+        /// disagree.
+        /// </summary>
+        private static float CalcRemainTime()
+        {
+            return m_nStageTime - (float)new TimeSpan(DateTime.Now.Ticks - m_nClientTimeTicks).TotalSeconds;
         }
         public static long NextStageTimeTicks
         {
@@ -341,7 +368,7 @@
             {
                 return;
             }
-            m_nRunTime = m_nStageTime - (float)new TimeSpan(DateTime.Now.Ticks - m_nClientTimeTicks).TotalSeconds;
+            m_nRunTime = CalcRemainTime();
             if (m_isNeedWaitMsg && m_nRunTime <= 20)
             {
                 Messenger.Broadcast("CATWALK_WAIT_TIMESTAGE", MessengerMode.DONT_REQUIRE_LISTENER);
